The regression line of the normal probability plot runs past the top and bottom of the Y axis when the X axis is much wider than the data, for example because of a distant spec. It should stay within the Y axis range, so it never crosses neighbouring parts of the chart.

The line is drawn between the two ends of the shared X axis, with each end's height taken from z = a + b·x and mapped through the Y scale. Nothing compares that z with the range of the Y axis. The mapping is linear and has no limits, so any z beyond the axis ends becomes a pixel beyond them. The X range is shared with the rest of the ensemble and probably also makes room for reference lines, so it can easily reach well past the points, while the Y range probably covers little more than the normal scores.

Take a = -3, b = 0.5, an X range of 2 to 12 and a Y range of -1.2 to 1.2. Today the ends are at z = -2 and z = 3, both off the axis. With the limit in place, the Y ends correspond to x = 3.6 and x = 8.4, so the line goes from (3.6, -1.2) to (8.4, 1.2). With an X range of 4 to 8 the ends are z = -1 and z = 1, already inside, and the same line is drawn as before.

I shorten the segment in data units, where the fit is defined, so slope and intercept are untouched. Clamping only the two z values would be wrong: it would keep the X ends and tilt the line away from the fit. Widening the Y axis to hold the whole line would squeeze the points because of a remote spec. Clipping while drawing would have to be repeated for every output target, whereas a shortened shape serves them all.

A zero slope cannot be divided by, so a flat line is kept whole if its height is within the range and dropped otherwise. Taking the smaller and larger of the two crossings also covers a negative slope. If no stretch remains, no line is added. A test should pin the two endpoints in the wide example, the unchanged endpoints in the narrow one, and the flat case. I still have to check that the Y axis has its data ends set by the time the line is built, as the X axis does.

@@ -149,6 +149,20 @@
             get { return Histo.coLineasRef(mioUniSet, ivblnMostrarEspe, ivblnMostrarMedianaQ1Q3, ivblnMostrarXm2Sigma, ivblnMostrarXm3Sigma); }
         }
 
+        /// <summary>
+        /// Narrows x1..x2 to the stretch where a + b·x lies between the two Y ends; returns false
+        /// when nothing is left to draw.
+        /// </summary>
+        private static bool RecortarARangoY(double a, double b, double vivvalYIni, double vivvalYFin, ref double x1, ref double x2)
+        {
+            // A flat line never crosses the Y ends: it is wholly inside or wholly outside.
+            if (b == 0) return a >= vivvalYIni && a <= vivvalYFin;
+            double lvalXIni = (vivvalYIni - a) / b, lvalXFin = (vivvalYFin - a) / b;
+            x1 = Math.Max(x1, Math.Min(lvalXIni, lvalXFin));
+            x2 = Math.Min(x2, Math.Max(lvalXIni, lvalXFin));
+            return x1 < x2;
+        }
+
         #region ICyladorChartData
         /// <summary>
         /// Only widens the caller's range, never narrows it, so several charts can share one axis.
@@ -207,10 +221,11 @@
             if (mioProbPlotPref.ivblnMostrarLineaRegresion && HistoCalc.Regresion(lavval, avvalZ, out a, out b))
             {
                 double x1 = mioEjeX.ivvalDtIni, x2 = mioEjeX.ivvalDtFin;
-                // The line spans the X axis's full data range: with a = -3, b = 0.5 and x1 = 2, z
-                // is -2, mapped to ay + by × (-2).
-                mcoDrShapes.Add(new DrLine(new Point(ax + bx * x1, ay + by * (a + b * x1)), new Point(ax + bx * x2, ay + by * (a + b * x2)),
-                    mioProbPlotStyle.ioPenLineaRegresion));
+                // The line spans the X axis's data range as far as it stays on the Y axis: with
+                // a = -3, b = 0.5 and a Y axis from -1.2, it starts no lower than x = 3.6.
+                if (RecortarARangoY(a, b, mioEjeY.ivvalDtIni, mioEjeY.ivvalDtFin, ref x1, ref x2))
+                    mcoDrShapes.Add(new DrLine(new Point(ax + bx * x1, ay + by * (a + b * x1)), new Point(ax + bx * x2, ay + by * (a + b * x2)),
+                        mioProbPlotStyle.ioPenLineaRegresion));
             }
             // Maps each sorted position back to its original index, the one the selection set
             // stores.
